Leaving the guild war lobby can strand the player. Exit tears the lobby down before it checks whether the target mode can start, so a guild attack, visit or replay with a missing or unusable argument leaves nothing running. When the reload for BUILD fails, the player stays behind the loading screen for good.

An exit that cannot start its target should leave the lobby as it was and log a warning. A failed reload should bring the lobby back so the player can try again. Further exit requests while one is under way should be ignored. Successful exits should work as they do today.

The trouble is one of order. Exit starts ExitInterval at once with the raw gameMode and argument, and the comment at the top of that coroutine says that windows are popped and the controller is deactivated before any branch starts the next mode. Only afterwards does the switch look at the argument. By the time a branch finds that it has nothing to work with, the lobby is already gone.

Each of the three argument-driven branches can end that way. GUILD_ATTACK, VISIT and REPLAY all sit inside an `argument != null` check with no else, so a null argument falls straight through to the break. VISIT also does nothing when the FRIEND_PLAYER_DATA key is absent. A GUILD_ATTACK argument of the wrong type is worse: the `as` cast gives null and the ContainsKey call on it throws inside the coroutine. REPLAY treats anything that is not a NORMAL_ATTACK log as a GuildAttackLog, so a foreign object reaches replayGuildAttackController as null.

BUILD has a different hole. It raises the loading HUD, moves it to 10 and sends the read-all request. ResponseReadAll then returns on any error other than NONE without touching anything, so the loading HUD stays up over a deactivated controller. The network layer probably shows some message of its own for certain errors, which I still have to check, but nothing in this callback gives the player a way back.

I see two needs here. What can be known beforehand should be checked beforehand, while the lobby is still alive. What can only be known later, namely the server's answer, needs a road back. Adding else branches to the switch would cover the first need only by rebuilding a lobby that never had to be taken down, with a pointless fade and the player's open windows lost.

So Exit first turns the argument into a small private LobbyExit object through PrepareExit, and only a non-null result starts ExitInterval. Each argument-driven mode gets its own short reader. The switch in ExitInterval then merely hands over values that are already known to be usable, which removes the nested checks. BUILD and any mode without a branch of its own need nothing from the argument, so the default case accepts them and they still go through the same teardown as now.

I am careful about what moves ahead of the teardown. It is tempting to build the whole BattleParam early, including the serialized player data. Closing a window may well change player data, though, and today Serialize runs after the windows are popped. I therefore read only the enemy dictionary early and leave Serialize at the hand-over, so the attack starts from the same state as before.

A missing ENEMY_DATA key is not a reason to refuse. The present comment states openly that enemyPlayerData stays null in that case and the attack is still activated, so I treat it as accepted input and keep it. For a visit, a key whose value is not a dictionary is refused, because the present code passes null on and visitController can hardly show a friend without data. A replay is refused when the argument is neither a NORMAL_ATTACK log nor a GuildAttackLog.

Take Exit with VISIT and a null argument. Under the present lines the teardown runs, replayComebackHudType becomes NONE, the VISIT case finds a null argument and breaks, and no controller is activated. Under the new lines PrepareVisit gets null from its cast and returns false, PrepareExit returns null, and Exit logs a warning and returns. ExitInterval never starts, so windows, HUD and replayComebackHudType stay as they are.

For the failed reload, take Exit with BUILD and a response whose errorType is not NONE. Today progress stays at 10 and the callback returns. With the change the callback hides the progress dialog and starts ReturnToLobby, which runs progress to 100, creates the audio controller again, shows the GuildWar HUD, fades out over 0.5 seconds, waits 0.51, drops the loading HUD and fades back in over 1 second. The player can then press the same button again. I considered sending the request before the teardown, but then the lobby would stay interactive while its data is being replaced, and the order of loading screen and request would change for every successful exit.

The steps that put the lobby on screen already exist at the end of ActivateInterval, from enabling the component to the white-in. I give them a method of their own, ShowLobby, and let both the first activation and the return use it, so the two cannot drift apart. Re-enabling input stays in ActivateInterval, because it pairs with the block that activation puts on input and the return sets no such block. Player and guild data are not rebuilt on the return: a failed response brings nothing new to load.

Because an exit can now end back in the lobby, I need to know whether one is under way. The _isLeavingLobby flag is set when an exit is accepted and makes Exit ignore further requests. Without it, a second tap during the return could start another teardown in the middle of the fade. For BUILD the flag outlives the coroutine, hence the yield break after the request: ResponseReadAll clears it on success, ReturnToLobby clears it once the lobby is visible. The other modes clear it at the end of ExitInterval, and Activate resets it so that an exit cut short by an exception cannot block a later visit to the lobby.

ResponseReadAll is public, so something else might call it with an error while the lobby is simply running. The return therefore starts only when the flag is set, and otherwise an error is ignored as it is today. One limit remains: if the response never comes at all, the loading HUD still stays up. That is no worse than now, and a timeout probably belongs with NetworkManager rather than here.

As for callers, BuildController and GuildAttackController both create a GuildWarController.ReadyParam with its parameterless constructor, and that class stays untouched. The signatures of Exit and ResponseReadAll do not change either. What a caller can notice is that an unusable argument no longer closes the lobby and that a repeated Exit is dropped. I should check that nobody relies on Exit with a null argument as a plain way to shut the lobby, though with these three modes that seems unlikely.

A test should pin down the refusals first: null for each of the three modes, a VISIT dictionary without the friend key, and a REPLAY argument of a foreign type, each leaving the component enabled and activating no controller. Next come the accepted cases, including GUILD_ATTACK without ENEMY_DATA, which must still reach guildAttackController with null enemy data. Last is the BUILD path with an error response: the lobby HUD is back, the component is enabled, a second Exit during the return is ignored, and one made after it sends a new request.

@@ -1,11 +1,13 @@
 /*
  * Runs the guild war lobby mode. Activate checks its input, becomes Main's current controller and
  * starts ActivateInterval, which frees memory, rebuilds player and guild data, installs an empty
- * enemy guild, shows the GuildWar HUD and fades in with lobby audio. Exit runs ExitInterval, which
- * pops windows, deactivates, and switches on the target mode. BUILD reloads all player data from
- * the server and reaches buildController through ResponseReadAll, while GUILD_ATTACK, VISIT and
- * REPLAY pass the exit argument to their own controllers. While the component is enabled, Update
- * shows a reload popup after a long stretch with no input.
+ * enemy guild, shows the GuildWar HUD and fades in with lobby audio. Exit first reads what the
+ * target mode needs from its argument and leaves the lobby untouched when that is missing. It then
+ * runs ExitInterval, which pops windows, deactivates, and hands over to the target mode. BUILD
+ * reloads all player data from the server and reaches buildController through ResponseReadAll,
+ * which brings the lobby back when the reload fails, while GUILD_ATTACK, VISIT and REPLAY start
+ * their own controllers. While the component is enabled, Update shows a reload popup after a long
+ * stretch with no input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
         /// </summary>
         private GuildWarHud _GuildWarUI;
 
+        /// <summary>
+        /// True from an accepted Exit until the next mode has been started, or until the lobby is
+        /// back on screen after a failed reload. Exit ignores further requests while it is set.
+        /// </summary>
+        private bool _isLeavingLobby = false;
+
+        /// <summary>
+        /// What the target mode needs, read from the exit argument before the lobby is torn down.
+        /// Only the members that belong to gameMode are filled.
+        /// </summary>
+        private class LobbyExit
+        {
+            public LobbyExit(Main.GameModeType gameMode)
+            {
+                this.gameMode = gameMode;
+            }
+
+            public Main.GameModeType gameMode { get; private set; }
+            public Dictionary<string, object> enemyPlayerData { get; set; }
+            public Dictionary<string, object> friendPlayerData { get; set; }
+            public BattleLog battleLog { get; set; }
+            public GuildAttackLog guildAttackLog { get; set; }
+        }
+
         #region INIT
         public override void Init()
         {
@@ -62,7 +88,21 @@
         #region EXIT
         public override void Exit(Main.GameModeType gameMode, object argument = null)
         {
-            StartCoroutine(ExitInterval(gameMode, argument));
+            // Only one exit runs at a time.
+            if (_isLeavingLobby)
+                return;
+
+            // The argument is checked while the lobby is still running, so a refused exit leaves
+            // everything as it was.
+            LobbyExit lobbyExit = PrepareExit(gameMode, argument);
+            if (lobbyExit == null)
+            {
+                Debug.LogWarning("Guild war lobby exit refused, unusable argument for " + gameMode);
+                return;
+            }
+
+            _isLeavingLobby = true;
+            StartCoroutine(ExitInterval(lobbyExit));
         }
 
         /// <summary>
@@ -94,6 +134,9 @@
 
             Main.instance.backButtonAction = null;
             Main.instance.currentController = this;
+
+            // An earlier exit that was cut short must not block the exits of this activation.
+            _isLeavingLobby = false;
 
             // Input is blocked only for players who have finished the tutorial, and it is
             // re-enabled at the end of ActivateInterval under the same condition.
@@ -159,6 +202,20 @@
 
             yield return StartCoroutine(NguiController.instance.SetLoadingProgress(100f));
             
+            yield return StartCoroutine(ShowLobby());
+
+            if (Main.instance.myPlayerDataManager.isTutorialComplete)
+            {
+                JGUI.instance.isGameInputAllowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the loading HUD for the lobby and starts its audio. Shared by the first activation
+        /// and by the return after a failed reload.
+        /// </summary>
+        private IEnumerator ShowLobby()
+        {
             // Enabling the component here means the idle check in Update runs only once loading
             // has reached this point.
             enabled = true;
@@ -195,14 +252,93 @@
             }
 
             WhiteInOut.instance.WhiteIn(1f);
-
-            if (Main.instance.myPlayerDataManager.isTutorialComplete)
-            {
-                JGUI.instance.isGameInputAllowed = true;
-            }
-        }
-
-        private IEnumerator ExitInterval(Main.GameModeType gameMode, object argument)
+        }
+
+        /// <summary>
+        /// Brings the lobby back after an exit to BUILD whose reload failed. Player and guild data
+        /// are kept as they are; only what Deactivate took down is set up again.
+        /// </summary>
+        private IEnumerator ReturnToLobby()
+        {
+            yield return StartCoroutine(NguiController.instance.SetLoadingProgress(100f));
+
+            // Deactivate destroyed the audio controller, which ShowLobby needs for the music.
+            CreateAudioController();
+
+            yield return StartCoroutine(ShowLobby());
+
+            // The lobby is visible again, so the player may ask to leave once more.
+            _isLeavingLobby = false;
+        }
+
+        /// <summary>
+        /// Reads the exit argument for the target mode. Returns null when the mode cannot be
+        /// started with it.
+        /// </summary>
+        private LobbyExit PrepareExit(Main.GameModeType gameMode, object argument)
+        {
+            LobbyExit lobbyExit = new LobbyExit(gameMode);
+
+            switch (gameMode)
+            {
+                case Main.GameModeType.GUILD_ATTACK:
+                    return PrepareGuildAttack(lobbyExit, argument) ? lobbyExit : null;
+
+                case Main.GameModeType.VISIT:
+                    return PrepareVisit(lobbyExit, argument) ? lobbyExit : null;
+
+                case Main.GameModeType.REPLAY:
+                    return PrepareReplay(lobbyExit, argument) ? lobbyExit : null;
+
+                default:
+                    // BUILD gets its data from the server, and no other mode uses the argument.
+                    return lobbyExit;
+            }
+        }
+
+        private bool PrepareGuildAttack(LobbyExit lobbyExit, object argument)
+        {
+            Dictionary<string, object> args = argument as Dictionary<string, object>;
+            if (args == null)
+                return false;
+
+            // A missing ENEMY_DATA key does not stop the attack; enemyPlayerData then stays null.
+            string enemyDataKey = GameEnum.GuildAttackEnum.GuildAttackParam.ENEMY_DATA.ToString();
+            if (args.ContainsKey(enemyDataKey))
+            {
+                lobbyExit.enemyPlayerData = DictionaryExtension.GetObject<string, object>(args, enemyDataKey) as Dictionary<string, object>;
+            }
+
+            return true;
+        }
+
+        private bool PrepareVisit(LobbyExit lobbyExit, object argument)
+        {
+            Dictionary<string, object> args = argument as Dictionary<string, object>;
+            string friendDataKey = GameEnum.GameEnum.GameReadyParam.FRIEND_PLAYER_DATA.ToString();
+            if (args == null || args.ContainsKey(friendDataKey) == false)
+                return false;
+
+            lobbyExit.friendPlayerData = DictionaryExtension.GetObject<string, object>(args, friendDataKey) as Dictionary<string, object>;
+            return lobbyExit.friendPlayerData != null;
+        }
+
+        private bool PrepareReplay(LobbyExit lobbyExit, object argument)
+        {
+            // NORMAL_ATTACK logs go to the normal replay controller. Anything else has to be a
+            // GuildAttackLog.
+            BattleLog battleLog = argument as BattleLog;
+            if (battleLog != null && battleLog.battleLogType == BattleLog.BattleLogType.NORMAL_ATTACK)
+            {
+                lobbyExit.battleLog = battleLog;
+                return true;
+            }
+
+            lobbyExit.guildAttackLog = argument as GuildAttackLog;
+            return lobbyExit.guildAttackLog != null;
+        }
+
+        private IEnumerator ExitInterval(LobbyExit lobbyExit)
         {
             // Windows are popped and the controller is deactivated before any branch starts the
             // next mode.
@@ -213,7 +349,7 @@
             // HUD type in it.
             _GuildWarUI.replayComebackHudType = GuildWarHud.GuildWarHudType.NONE;
 
-            switch (gameMode)
+            switch (lobbyExit.gameMode)
             {
                 case Main.GameModeType.BUILD:
                     // The loading HUD is shown at 10 percent, and the flow continues in
@@ -221,75 +357,59 @@
                     yield return StartCoroutine(NguiController.instance.ActivateLoadingHud(NguiController.LoadingType.BUILD));
                     yield return StartCoroutine(NguiController.instance.SetLoadingProgress(10f));
                     NetworkManager.instance.RequestReadAll(new JWWW.DelegateCallbackDictionary(this.ResponseReadAll));
+                    // The exit is still open here; ResponseReadAll or ReturnToLobby ends it.
+                    yield break;
+
+                case Main.GameModeType.GUILD_ATTACK:
+                    // The player side is serialized only now, after the windows are gone, from the
+                    // manager's current player data.
+                    BattleController.BattleParam param = new BattleController.BattleParam();
+                    param.playerData = Main.instance.myPlayerDataManager.playerData.Serialize();
+                    param.enemyPlayerData = lobbyExit.enemyPlayerData;
+
+                    Main.instance.guildAttackController.Activate(param);
                     break;
 
-                case Main.GameModeType.GUILD_ATTACK:
-                    if (argument != null)
+                case Main.GameModeType.VISIT:
+                    Main.instance.visitController.Activate(null, lobbyExit.friendPlayerData, null);
+                    break;
+
+                case Main.GameModeType.REPLAY:
+                    // Records which HUD was showing before the replay starts.
+                    _GuildWarUI.replayComebackHudType = _GuildWarUI.currentHudType;
+                    PopupManager.instance.Dequeue();
+                    yield return StartCoroutine(NguiController.instance.ActivateLoadingHud(NguiController.LoadingType.ATTACK));
+
+                    // PrepareReplay filled exactly one of the two logs.
+                    if (lobbyExit.battleLog != null)
                     {
-                        // The player side is serialized from the manager's current player data;
-                        // when the argument has no ENEMY_DATA key, enemyPlayerData stays null.
-                        Dictionary<string, object> playerData = Main.instance.myPlayerDataManager.playerData.Serialize();
-
-                        Dictionary<string, object> enemyPlayerDataDic = argument as Dictionary<string, object>;
-                        Dictionary<string, object> enemyData = null;
-                        if (enemyPlayerDataDic.ContainsKey(GameEnum.GuildAttackEnum.GuildAttackParam.ENEMY_DATA.ToString()))
-                        {
-                           enemyData = DictionaryExtension.GetObject<string, object>(enemyPlayerDataDic, GameEnum.GuildAttackEnum.GuildAttackParam.ENEMY_DATA.ToString()) as Dictionary<string, object>;
-                        }
-
-                        BattleController.BattleParam param = new BattleController.BattleParam();
-                        param.playerData = playerData;
-                        param.enemyPlayerData = enemyData;
-
-                        Main.instance.guildAttackController.Activate(param);
+                        Main.instance.replayController.Activate(null, lobbyExit.battleLog);
+                    }
+                    else
+                    {
+                        Main.instance.replayGuildAttackController.Activate(null, lobbyExit.guildAttackLog);
                     }
                     break;
-
-                case Main.GameModeType.VISIT:
-                    if (argument != null)
-                    {
-                        Dictionary<string, object> args = argument as Dictionary<string, object>;
-                        // The visit controller is started only when the FRIEND_PLAYER_DATA key is
-                        // present.
-                        if (args.ContainsKey(GameEnum.GameEnum.GameReadyParam.FRIEND_PLAYER_DATA.ToString()))
-                        {
-                            object friendPlayerDataDic = DictionaryExtension.GetObject<string, object>(args, GameEnum.GameEnum.GameReadyParam.FRIEND_PLAYER_DATA.ToString());
-                            Main.instance.visitController.Activate(null, friendPlayerDataDic as Dictionary<string, object>, null);
-                        }
-                    }
-                    break;
-
-                case Main.GameModeType.REPLAY:
-                    if (argument != null)
-                    {
-                        // Records which HUD was showing before the replay starts.
-                        _GuildWarUI.replayComebackHudType = _GuildWarUI.currentHudType;
-                        PopupManager.instance.Dequeue();
-                        yield return StartCoroutine(NguiController.instance.ActivateLoadingHud(NguiController.LoadingType.ATTACK));
-
-                        BattleLog battleLog = argument as BattleLog;
-                        // NORMAL_ATTACK logs go to the normal replay controller. Anything else is treated
-                        // as a GuildAttackLog.
-                        if (battleLog != null && battleLog.battleLogType == BattleLog.BattleLogType.NORMAL_ATTACK)
-                        {
-                            Main.instance.replayController.Activate(null, battleLog);
-                        }
-                        else
-                        {
-                            GuildAttackLog guildAttackLog = argument as GuildAttackLog;
-                            Main.instance.replayGuildAttackController.Activate(null, guildAttackLog);                            
-                        }
-                    }
-                    break;
-            }
+            }
+
+            _isLeavingLobby = false;
         }
 
         public void ResponseReadAll(ServerErrorType errorType, Dictionary<string, object> myPlayerDataDic)
         {
-            // On any server error it returns here and does nothing more.
             if (errorType != ServerErrorType.NONE)
-                return;
-
+            {
+                // Without fresh data BUILD cannot start, so an open exit ends back in the lobby.
+                // An error that arrives while no exit is open is ignored.
+                if (_isLeavingLobby)
+                {
+                    NguiController.instance.HideProgressDialog(false);
+                    StartCoroutine(ReturnToLobby());
+                }
+                return;
+            }
+
+            _isLeavingLobby = false;
             NguiController.instance.HideProgressDialog(false);
 
             // The fresh dictionary is handed to the build controller, with true as its second
